The entry list gets slow as it grows. Opening the form feeds every line of the data file into the list view one at a time, and the printer controls are filled the same way. Each add check re-reads the current inputs and re-joins the checked printers once for every stored row. Deleting several rows makes the list repaint once per row. The selection box is rebuilt by repeatedly appending to its text. Loading, adding, deleting and editing the selection should stay quick with long lists, and the rows, the file and the displayed text must come out exactly as they do now.

The form keeps its entries in a list view and mirrors them in a data file with four field lines and a separator per entry. The code paths that scale with the number of entries are the load loop in EntryForm_Load, the duplicate scan in IsNewEntry, and the row removal plus file rewrite in DeleteButton_Click. Two smaller paths, the selection display and the printer lists, do repeated work on controls that is also easy to avoid.

Loading works line by line. Each first field goes into entryList.Items.Add and each later field into entryList.Items[itemIndex].SubItems.Add, straight into the live control, with no BeginUpdate around it. A file of 500 entries is 2,500 lines, so that is 500 item inserts and 1,500 sub-item changes, and each of them can make the list view do its own layout and repaint. The fix is to build the ListViewItem objects in a local List<ListViewItem>, then give them to the list in one Items.AddRange between BeginUpdate and EndUpdate. This needs System.Collections.Generic, so that import joins the file.

The parse has to stay exactly the same. The old condition tests entryList.Items.Count == 0. On load the list is empty to begin with, so the local list's Count tracks the same number the control would have had, and the condition can use loaded.Count with the same result. Lines A, B, C, D and a separator still give one row with text A and sub-items B, C and D. Empty lines before a first field are still skipped. Lines that come after a fourth field with no separator still become extra sub-items of the same row. Items.Add(string) builds a plain ListViewItem from the text, so new ListViewItem(line) is equivalent. I also read the separator string once instead of twice per line.

The catch needs care. Today, if reading fails halfway, the rows read so far are already in the list and stay there. To keep that, the local list is declared outside the try, and the AddRange runs after the catch, so rows collected before a failure are still shown. When nothing was read I skip the update altogether.

IsNewEntry is called on every add. Inside its loop it re-reads sourceTextBox.Text and BookingDefaults.Selection, and in multiple-printer mode it re-runs string.Join over printerCheckedList.CheckedItems, once per stored row. The comment already says these inputs do not change with i. I compute the four candidate values once before the scan, return true early for an empty list, and return false at the first row where all four fields match. The comparison order and ordinal == semantics stay the same, so "C:\Data" still differs from "c:\data". With 500 rows in multiple mode and three printers checked, the old code joins the checked printers 500 times per click when nothing matches; the new code joins them once.

AddButton_Click builds the multiple-printer string by indexing CheckedItems[i] inside a loop and concatenating. A lookup by position in CheckedItems is probably not constant time, and the concatenation copies the growing string each time. I copy the checked items out once and join them with GetString193. One detail matters here. The old loop leaves printers null when nothing is checked, and that null goes into the row. So I only call string.Join when at least one printer is checked, and the row keeps a null printer otherwise. For P1 and P2 checked, both versions give P1, then the GetString193 text, then P2. That is also what IsNewEntry's join produces, so duplicate checks still compare like with like.

In the same method the row is added to the control first and then given three sub-items through entryList.Items[index]. I build the ListViewItem in full first, with the selection, the printer text or joined printers, and the output folder or GetString105, and then add it with a single Items.Add. The list has no sorting set in this code, so the new item still lands at index, the old Count. EnsureVisible(index) and AppendEntryToFile(index) work unchanged, and since the row is complete before the file append, that comment stays true.

DeleteButton_Click removes the selected rows one at a time, and each Remove can trigger its own repaint. I wrap the removal loop in BeginUpdate and EndUpdate, with EndUpdate in a finally so the list never stays frozen. The enumeration over SelectedItems itself is unchanged. The file rebuild then uses content.Append(item.SubItems[n].Text + GetString183()), which makes a temporary concatenated string for every field. I chain Append calls instead, take the sub-item collection once per row, and fetch the field terminator once. The bytes written are the same: each field is followed by the GetString183 text and each entry by GetString184, and an empty list still writes empty content.

EditSelectionButton_Click resets selectionTextBox.Text to the base string and then does Text += part + GetString443() for every part. On a RichTextBox, every read and write of Text goes through the control's own text handling, so n parts cost n+1 full rewrites of a growing text. I build the display in a StringBuilder that starts from GetString3(), append each part followed by the separator, and assign Text once. For the selection "a;b;c" the old code assigns Text four times and the new code assigns it once. Both end with the base string, then a, then the separator, then b, then the separator, then c, then the separator. The method's summary stays accurate.

Printers are filled one Items.Add at a time into both the combo box and the checked list, and PrinterSettings.InstalledPrinters is walked by a foreach. I take InstalledPrinters once, copy it into a string array, and call AddRange on both controls inside BeginUpdate/EndUpdate. The names and their order are the same in both controls, which the existing comment relies on. Setting printerComboBox.Text to the default printer still happens after the lists are filled.

I considered keeping the existing structure and just wrapping each loop in BeginUpdate/EndUpdate. For the load path, though, collecting items first also removes the repeated entryList.Items[itemIndex] lookups. Another option was to change IsNewEntry to take the candidate values from AddButton_Click, but that would mean handling the null-versus-empty printer difference in one shared value. Hoisting the inputs inside IsNewEntry keeps its signature and its results exactly as they are.

Tests should check the following. A data file with several entries, including leading empty lines and a missing separator at the end, gives the same rows and sub-items as before. Adding an identical entry twice in single and in multiple mode is still refused the second time. Adding in multiple mode with nothing checked still stores an entry, and the file gets an empty printer line. Deleting a middle row rewrites the file so that the remaining entries reload identically. After editing a selection with several ';' parts, the selection box text matches the base string followed by each part and the separator. Both printer controls should list the same names in the same order.

@@ -8,6 +8,7 @@
  * selection, printer, output. The form can also be dragged by its top strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -84,14 +85,17 @@
             selectionForm.ShowDialog();
             selectionForm.Dispose();
 
-            // Resetting to the base string first makes each edit replace the old display instead
-            // of adding to it.
-            selectionTextBox.Text = StringTable.GetString3();
+            // The display is built in one buffer that starts from the base string, so each edit
+            // replaces the old display instead of adding to it, and the rich text box is assigned
+            // once rather than rewriting its whole content for every part.
             var selection = BookingDefaults.Selection;
             var parts = selection.Split(new char[] { ';' });
+            var partEnd = StringTable.GetString443();
+            var display = new System.Text.StringBuilder(StringTable.GetString3());
             foreach (string part in parts) {
-                selectionTextBox.Text += part + StringTable.GetString443();
-            }
+                display.Append(part).Append(partEnd);
+            }
+            selectionTextBox.Text = display.ToString();
         }
 
         private void EntryForm_Load(object sender, EventArgs e) {
@@ -104,17 +108,30 @@
             }
             PrintDocument printDocument = new PrintDocument();
             // Both printer controls get the same names in the same order, so the single and
-            // multiple modes choose from one list.
-            foreach (string printer in PrinterSettings.InstalledPrinters) {
-                printerComboBox.Items.Add(printer);
-                printerCheckedList.Items.Add(printer);
+            // multiple modes choose from one list. The installed printers are read once and
+            // handed to each control in a single batch while painting is held off.
+            var installed = PrinterSettings.InstalledPrinters;
+            var printers = new string[installed.Count];
+            installed.CopyTo(printers, 0);
+            printerComboBox.BeginUpdate();
+            printerCheckedList.BeginUpdate();
+            try {
+                printerComboBox.Items.AddRange(printers);
+                printerCheckedList.Items.AddRange(printers);
+            } finally {
+                printerCheckedList.EndUpdate();
+                printerComboBox.EndUpdate();
             }
             printerComboBox.Text = printDocument.PrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName;
 
             // This runs OutputFolderRadio_CheckedChanged, so the output panel starts enabled.
             outputFolderRadio.Checked = true;
 
+            // Rows are collected first and handed to the list in one batch with painting held
+            // off, so a long file does not make the list view redraw once per line.
+            var loaded = new List<ListViewItem>();
             try {
+                string separator = StringTable.GetString190();
                 int itemIndex = 0;
                 int fieldIndex = 0;
                 string line;
@@ -126,16 +143,17 @@
                         // fields. For example, the lines A, B, C, D and a separator give one row
                         // with text A and sub-items B, C and D. A missing or unreadable file is
                         // swallowed, so the list just stays empty.
-                        if (line == StringTable.GetString190() || entryList.Items.Count == 0) {
-                            itemIndex = entryList.Items.Count;
+                        bool isSeparator = line == separator;
+                        if (isSeparator || loaded.Count == 0) {
+                            itemIndex = loaded.Count;
                             fieldIndex = 0;
                         }
-                        if (line != StringTable.GetString190()) {
+                        if (!isSeparator) {
                             if (line.Length > 0 || fieldIndex > 0) {
                                 if (fieldIndex == 0)
-                                    entryList.Items.Add(line);
+                                    loaded.Add(new ListViewItem(line));
                                 else
-                                    entryList.Items[itemIndex].SubItems.Add(line);
+                                    loaded[itemIndex].SubItems.Add(line);
                                 fieldIndex++;
                             }
                         }
@@ -143,6 +161,13 @@
                 }
             } catch {
 
+            }
+            // Rows read before any failure are still shown, as they were when each row went
+            // straight into the list.
+            if (loaded.Count > 0) {
+                entryList.BeginUpdate();
+                entryList.Items.AddRange(loaded.ToArray());
+                entryList.EndUpdate();
             }
         }
 
@@ -185,29 +210,31 @@
                 // column order.
                 if (IsNewEntry()) {
                     int index = entryList.Items.Count;
-                    entryList.Items.Add(sourceTextBox.Text);
-                    entryList.Items[index].SubItems.Add(BookingDefaults.Selection);
+                    // The row is built in full before it joins the list, so the list view takes
+                    // one insert instead of an insert followed by three sub-item changes.
+                    var item = new ListViewItem(sourceTextBox.Text);
+                    item.SubItems.Add(BookingDefaults.Selection);
 
                     if (singlePrinterRadio.Checked)
-                        entryList.Items[index].SubItems.Add(printerComboBox.Text);
+                        item.SubItems.Add(printerComboBox.Text);
                     else {
                         // Checked printers are joined with GetString193 between them, so P1 and P2
                         // become P1, separator, P2. IsNewEntry builds the same string with
-                        // string.Join, so duplicate checks compare like with like.
+                        // string.Join, so duplicate checks compare like with like. The checked
+                        // items are copied out in one pass rather than looked up by position, and
+                        // a row with nothing checked still gets a null printer.
                         string printers = null;
-                        for (int i = 0; i < printerCheckedList.CheckedItems.Count; i++) {
-                            if (i == 0)
-                                printers = printerCheckedList.CheckedItems[i].ToString();
-                            else
-                                printers += StringTable.GetString193() + printerCheckedList.CheckedItems[i].ToString();
-                        }
-                        entryList.Items[index].SubItems.Add(printers);
+                        var checkedPrinters = printerCheckedList.CheckedItems.Cast<object>().ToArray();
+                        if (checkedPrinters.Length > 0)
+                            printers = string.Join(StringTable.GetString193(), checkedPrinters);
+                        item.SubItems.Add(printers);
                     }
                     if (outputFolderRadio.Checked)
-                        entryList.Items[index].SubItems.Add(outputTextBox.Text);
+                        item.SubItems.Add(outputTextBox.Text);
                     else
-                        entryList.Items[index].SubItems.Add(StringTable.GetString105());
-                    
+                        item.SubItems.Add(StringTable.GetString105());
+                    entryList.Items.Add(item);
+
                     // The row must be complete before AppendEntryToFile runs, because that method
                     // reads the file fields back from the row.
                     entryList.EnsureVisible(index);
@@ -224,34 +251,28 @@
         /// Add joins them. An empty list always counts as new.
         /// </summary>
         private bool IsNewEntry() {
-            var isNew = true;
-            if (entryList.Items.Count > 0) {
-                var source = StringTable.GetString3();
-                var selection = StringTable.GetString3();
-                var printer = StringTable.GetString3();
-                var output = StringTable.GetString3();
-                // The current inputs do not change with i, and the loop stops at the first row
-                // that matches.
-                for (int i = 0; i < entryList.Items.Count; i++) {
-                    source = sourceTextBox.Text;
-                    selection = BookingDefaults.Selection;
-                    printer = singlePrinterRadio.Checked ? printerComboBox.Text : string.Join(StringTable.GetString193(), printerCheckedList.CheckedItems.Cast<object>());
-                    if (outputFolderRadio.Checked == true)
-                        output = outputTextBox.Text;
-                    else
-                        output = StringTable.GetString105();
-                    // String == compares ordinally and case-sensitively, so paths that differ only
-                    // in letter case count as different entries.
-                    if (source == entryList.Items[i].Text && selection == entryList.Items[i].SubItems[1].Text && printer == entryList.Items[i].SubItems[2].Text &&
-                        output == entryList.Items[i].SubItems[3].Text) {
-                        isNew = false;
-                        break;
-                    }
-                    else
-                        isNew = true;
-                }
-            }
-            return isNew;
+            if (entryList.Items.Count == 0)
+                return true;
+            // The current inputs do not change from row to row, so they are worked out once
+            // before the scan instead of for every row, and the scan stops at the first row
+            // that matches.
+            var source = sourceTextBox.Text;
+            var selection = BookingDefaults.Selection;
+            var printer = singlePrinterRadio.Checked ? printerComboBox.Text : string.Join(StringTable.GetString193(), printerCheckedList.CheckedItems.Cast<object>());
+            string output;
+            if (outputFolderRadio.Checked == true)
+                output = outputTextBox.Text;
+            else
+                output = StringTable.GetString105();
+            foreach (ListViewItem item in entryList.Items) {
+                // String == compares ordinally and case-sensitively, so paths that differ only
+                // in letter case count as different entries.
+                var fields = item.SubItems;
+                if (source == item.Text && selection == fields[1].Text && printer == fields[2].Text &&
+                    output == fields[3].Text)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -277,16 +298,28 @@
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e) { //delete
             if (entryList.SelectedItems.Count > 0) {
-                foreach (ListViewItem selected in entryList.SelectedItems)
-                    selected.Remove();
-
+                // Painting is held off while the selected rows go, so removing many rows redraws
+                // the list once.
+                entryList.BeginUpdate();
+                try {
+                    foreach (ListViewItem selected in entryList.SelectedItems)
+                        selected.Remove();
+                } finally {
+                    entryList.EndUpdate();
+                }
+
+                // Fields are appended straight into the buffer rather than through a temporary
+                // string for each one.
+                string fieldEnd = StringTable.GetString183();
+                string entryEnd = StringTable.GetString184();
                 var content = new System.Text.StringBuilder();
                 foreach (ListViewItem item in entryList.Items) {
-                    content.Append(item.SubItems[0].Text + StringTable.GetString183());
-                    content.Append(item.SubItems[1].Text + StringTable.GetString183());
-                    content.Append(item.SubItems[2].Text + StringTable.GetString183());
-                    content.Append(item.SubItems[3].Text + StringTable.GetString183());
-                    content.Append(StringTable.GetString184());
+                    var fields = item.SubItems;
+                    content.Append(fields[0].Text).Append(fieldEnd);
+                    content.Append(fields[1].Text).Append(fieldEnd);
+                    content.Append(fields[2].Text).Append(fieldEnd);
+                    content.Append(fields[3].Text).Append(fieldEnd);
+                    content.Append(entryEnd);
                 }
                 File.WriteAllText(AppPaths.DataDirectory + StringTable.GetString191(), content.ToString());
             }
